The failed uploads window can only retry every file at once. A user who wants to resend one particular file has to send all the others too. If files are selected in the list, the upload button should retry only those. With nothing selected, it should still send everything.

The handler btnFailedUpload_Click disables the button and then walks lvFailedFiles.Items from first to last, trying each one. Nothing in that loop looks at the selection, so picking a row before clicking has no effect. That is a nuisance when the folder holds several files and only one is wanted now, or when one large file holds up the small ones. Since the header comment says a file is deleted once its post returns, sending everything also clears files the user may have wanted to keep for later.

I take the selection as it stands at the click: if SelectedItems.Count is above zero, only selected items are sent, otherwise all are. Looping over SelectedItems directly would need a separate path for the empty case, because an empty selection must still mean everything. Keeping the one loop over Items and skipping unselected rows leaves the body of the try untouched and keeps the files in list order. A second button or check boxes would mean changing the form layout for little gain.

Take a list of a.jpg, b.jpg and c.jpg with only b.jpg selected. Today all three are tried; with the new condition a.jpg and c.jpg are passed over and only b.jpg is. With no row selected, onlySelected is false, the skip never applies, and all three are tried as before. The visible difference is for someone who has a row selected by chance: the click now sends less than it used to, which is the behaviour asked for. According to the header comment the list is refilled after the upload, so the selection is probably gone by then and a second click covers whatever is left.

The header comment says the user can upload them all again, so it has to describe both cases. The main window and a test create the form without arguments, and that stays valid. Whether several rows can be picked depends on the list's MultiSelect setting, which is on by default but should still be checked. A test should pin down that one selected item out of three is the only one tried, and that an empty selection tries all three.

@@ -1,7 +1,8 @@
 /*
- * Lists the files in the failed-uploads folder and lets the user upload them all again. When the
- * form is shown, columns are added and fillList fills the list, storing each file's FileInfo in
- * its item's Tag. The upload button reads those Tags, posts each file with Program.EQServer's API
+ * Lists the files in the failed-uploads folder and lets the user upload them again: the selected
+ * ones, or all of them when nothing is selected. When the form is shown, columns are added and
+ * fillList fills the list, storing each file's FileInfo in its item's Tag. The upload button reads
+ * the Tags of the files to send, posts each of those files with Program.EQServer's API
  * access token, and deletes the file once the post returns. It logs any failure and then refills
  * the list, so only files still on disk stay listed.
  */
@@ -81,8 +82,17 @@
         private void btnFailedUpload_Click(object sender, EventArgs e)
         {
             btnFailedUpload.Enabled = false;
+            // A selection limits the upload to the chosen files; without one every listed file is
+            // sent.
+            bool onlySelected = lvFailedFiles.SelectedItems.Count > 0;
             foreach (ListViewItem i in lvFailedFiles.Items)
             {
+                // Skipped files are neither posted nor deleted, so they stay in the folder.
+                if (onlySelected && !i.Selected)
+                {
+                    continue;
+                }
+
                 try
                 {
                     FileInfo fi = (FileInfo)i.Tag;
